Several failures in LocalizedTextDictionary give messages that do not help find the cause. A missing text key or a duplicate key does not say which key it was. A copy into an array that is too small throws ArithmeticException with no message, even though nothing went wrong with arithmetic: the caller passed a bad argument. The out-of-range index and the null base table are also reported with no explanation. Each of these errors should name the key or the sizes involved and use the exception type that collection users expect. Then a wrong localization key or a badly sized buffer can be diagnosed from the message alone.

The class is a thin wrapper over a Dictionary<string, string>, and most of its error behaviour comes straight from that inner dictionary. When the indexer getter gets a key that has no entry, it throws the inner dictionary's KeyNotFoundException. On the older frameworks this code targets, that message does not contain the key. For a localized-text table this is the most common failure, usually a typo in a text id or a language file that lacks an entry. An exception that doesn't say which id was asked for makes this slow to track down.

Add has the same gap. It forwards to Dictionary.Add, and a duplicate key throws ArgumentException with a generic "same key has already been added" message. The comment already says the indexer setter is the way to overwrite. The exception should say which key collided and point at that alternative. I check ContainsKey first and throw an ArgumentException that names the key and uses "key" as the parameter name. The exception type stays the same, so a caller catching ArgumentException still catches it. A null key still goes to Dictionary.Add, because of the key != null guard, and still produces ArgumentNullException. The KeyValuePair overload of Add routes through this method, so it gets the better message too.

For the indexer I swap the direct lookup for TryGetValue and throw KeyNotFoundException myself with the key in the message. The type stays KeyNotFoundException, so existing catch blocks behave the same. A null key still fails inside TryGetValue with ArgumentNullException("key"), as it does now. The setter does not change. I considered throwing a custom exception type instead. That would break anyone catching KeyNotFoundException, and it is more than the problem calls for.

CopyTo is where the type itself is wrong. When the remaining room in the array is smaller than Count, the method throws a bare ArithmeticException. That type means an overflow or a division problem. Here the caller passed an array that is too short, and ICollection<T>.CopyTo documents ArgumentException for that case. I change it to ArgumentException with parameter name "array" and a message giving the available room, the starting index and the required count. This is the one change a caller can observe as a different type: code that catches ArithmeticException around CopyTo will no longer catch it. I accept that because the old type was a mistake. ArgumentOutOfRangeException for arrayIndex keeps its type and gets the actual value and a message stating the allowed range.

Take an example with a 5-element array, arrayIndex 3 and three entries in the dictionary. Today 5 - 3 = 2 < 3, so ArithmeticException is thrown with the default message. After the change, the same check throws ArgumentException saying the array has room for 2 element(s) from index 3 but 3 are required. Because the check still runs before the loop, the array is still left untouched. For arrayIndex 6 on that array, 6 > 5 still throws ArgumentOutOfRangeException, and its ActualValue is now 6. For the indexer, asking for "title" when only "menu" exists throws KeyNotFoundException naming "title" instead of giving the generic text.

The internal constructor already refuses null with ArgumentNullException("basedic"). I keep the type and parameter name and add a message saying a text table is required. The type reader is probably the main caller, passing the content's TextList. If that list fails to load, the message points at the missing table instead of only naming a parameter.

Some comments have to change. The CopyTo comment says "ArithmeticException is thrown" in its example, so I rewrite it for the new type and message. The Add comment now describes the explicit duplicate check. The indexer gets a short comment explaining why it no longer indexes directly.

Tests should pin several things down. A missing key throws KeyNotFoundException whose message contains the key. A duplicate Add throws ArgumentException with ParamName "key" and the key in the message, and the dictionary is left unchanged. CopyTo into a short array throws ArgumentException with ParamName "array" and leaves the array untouched. A negative arrayIndex throws ArgumentOutOfRangeException with ParamName "arrayIndex". Existing behaviour also needs to stay covered: the Font assertions on loaded tables, and TryGetValue returning false with null on a miss.

@@ -22,7 +22,20 @@
         /// <summary>LocalizedTextを取得します。</summary>
         /// <param name="key">取得するLocalizedTextのキー。</param>
         /// <returns><seealso cref="LocalizedText"/>。</returns>
-        public string this[string key] { get { return internalDictionary[key]; } set { internalDictionary[key] = value; } }
+        public string this[string key]
+        {
+            get
+            {
+                // Looked up through TryGetValue so a missing key can be reported by name; a wrong
+                // text id is otherwise hard to find from the default message. A null key still
+                // throws ArgumentNullException from the inner dictionary.
+                string value;
+                if (!internalDictionary.TryGetValue(key, out value))
+                    throw new KeyNotFoundException(string.Format("No localized text is registered for key \"{0}\".", key));
+                return value;
+            }
+            set { internalDictionary[key] = value; }
+        }
         /// <summary>ローカライズカテゴリのキー一覧。</summary>
         public ICollection<string> Keys { get { return internalDictionary.Keys; } }
         /// <summary>ローカライズカテゴリ一覧。</summary>
@@ -43,7 +56,7 @@
         {
             // Null is refused here because every other member uses the inner dictionary without
             // checking it.
-            if (basedic == null) throw new ArgumentNullException("basedic");
+            if (basedic == null) throw new ArgumentNullException("basedic", "A text table is required to build a LocalizedTextDictionary.");
             //basedicを参照渡しで受ける
             internalDictionary = basedic;
         }
@@ -52,8 +65,12 @@
         /// <param name="value">追加する値。</param>
         public void Add(string key, string value)
         {
-            // As with Dictionary.Add, a key that is already present throws instead of overwriting;
-            // the indexer setter is the way to overwrite.
+            // A key that is already present throws ArgumentException instead of overwriting, as
+            // Dictionary.Add does, but the message names the key. The indexer setter is the way
+            // to overwrite. A null key is left to Dictionary.Add, which throws
+            // ArgumentNullException.
+            if (key != null && internalDictionary.ContainsKey(key))
+                throw new ArgumentException(string.Format("Localized text for key \"{0}\" has already been added. Use the indexer to overwrite it.", key), "key");
             internalDictionary.Add(key, value);
         }
         /// <summary>指定したキーを持つ要素が含まれているかどうかを判断する。</summary>
@@ -109,11 +126,13 @@
             if (array == null) throw new ArgumentNullException("array");
             // arrayIndex may equal array.Length, but that only passes the next check when the
             // dictionary is empty.
-            if (arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException("arrayIndex");
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, string.Format("arrayIndex must be between 0 and the array length ({0}).", array.Length));
             // Room is checked before any write, so a short array throws without being partly
             // filled. For example, with length 5, index 3 and Count 3, 5 - 3 = 2 < 3 and
-            // ArithmeticException is thrown.
-            if ((array.Length - arrayIndex) < Count) throw new ArithmeticException();
+            // ArgumentException is thrown, reporting room for 2 but 3 required.
+            if ((array.Length - arrayIndex) < Count)
+                throw new ArgumentException(string.Format("The array has room for {0} element(s) from index {1}, but {2} are required.", array.Length - arrayIndex, arrayIndex, Count), "array");
             foreach (var item in internalDictionary)
             {
                 // arrayIndex is a local copy, so advancing it does not affect the caller. Pairs
